The received-challenges dialog can get stuck open with nothing in it. If the last incoming request disappears while the dialog is still playing its show animation, the dialog stays up until the player cancels it. It should close by itself once the animation has finished, unless a new request has arrived by then. Closing while idle and closing by cancel should work as they do now.

The dialog decides whether to close only when the incoming request count changes. OnIncomingCountChanged reads IsShowHideAnimating.Value at that moment and calls Hide() only if the count is zero or below and nothing is animating. If the count reaches zero during an animation, the condition fails and nothing remembers that it did. The count has no further reason to change, so the handler does not run again and an empty dialog waits for the player to press cancel.

Dropping the animation check would be the shortest change, but the check looks deliberate: it keeps a hide from starting on top of a running show or hide. I keep it and postpone the decision instead. The count handler notes that a hide is owed, and a second binding, on IsShowHideAnimating, settles it when the flag goes false. That binding goes through the same repository as the count, so it is initialized along with it. The flag already exposes Value as the count's counterpart would, so it is probably bindable in the same way, but its declared type has to be checked.

Take a count that goes from 1 to 0 while the show animation runs. Today isAnimating is true, Hide() is skipped, and the animation ending changes nothing. With the new handlers mHideWhenIdle becomes true, and when the flag turns false the dialog hides. If the count goes from 1 to 0 and then to 2 before the animation ends, the second change sets mHideWhenIdle back to false and the dialog stays open, which is right because there is something to answer. A count of 0 on an idle panel still hides at once, as it does now.

The awkward case is a count that drops to zero while the dialog is already hiding, for instance just after cancel. IsShowHideAnimating covers both directions, so a naive version would owe a hide and then call Hide() a second time on a dialog that has just gone away. To prevent that, the cancel and count paths share one small method that records that the scene is hiding itself, and no hide is owed while that holds. Both notes are cleared when Hidden fires. They are also set before Hide() is called, so a Hidden event raised synchronously still leaves them clean. If a hide never leads to Hidden, the worst outcome is that a later zero during an animation is ignored, which is today's behaviour.

The factory that registers this scene constructs it with only a logic root, so it needs nothing new. The opening comment and the summary on the count handler both describe the old rule and have to follow. A test should pin down four cases: zero during the show animation hides exactly once when it ends, zero followed by 2 does not hide, zero while idle hides immediately, and zero after cancel causes no second hide.

@@ -2,9 +2,10 @@
  * Builds a modal dialog from two panels, a black screen layer and the received-challenges panel,
  * each attached to its own centred anchor, and ties the dialog to a view model of incoming
  * challenge requests. The constructor creates each anchor and attaches its panel in a fixed order.
- * SetData then registers the cancel click and a binding on the incoming request count, passes the
- * view model on to the inner panel, and initializes the bindings. The scene hides itself when
- * cancel is clicked, or when the count falls to zero or below while the panel is not animating.
+ * SetData then registers the cancel click and bindings on the incoming request count and the
+ * panel's animation flag, passes the view model on to the inner panel, and initializes the
+ * bindings. The scene hides itself when cancel is clicked, or when the count falls to zero or
+ * below; if the panel is animating at that moment, the hide waits until the animation is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,6 +114,7 @@
             mBindings.Click(ReceivedChallengesDialogPanel.CancelButton, this.OnCancelClicked);
 
             mBindings.Bind<int>(incomingChallengeRequestsViewModel.IncomingChallengeRequestCount, this.OnIncomingCountChanged);
+            mBindings.Bind<bool>(ReceivedChallengesDialogPanel.IsShowHideAnimating, this.OnShowHideAnimatingChanged);
             ReceivedChallengesDialogPanel.SetData(incomingChallengeRequestsViewModel, uiContext);
             // Runs last, once the click handler and count binding are registered and the inner
             // panel has received its data.
@@ -123,26 +125,49 @@
 
         private IUIContext mContext;
 
+        // Set when the count drops to zero during an animation; the hide follows once it is over.
+        private bool mHideWhenIdle;
+
+        // True from the moment this scene hides itself until all panels are hidden.
+        private bool mIsHiding;
+
         private void OnAllPanelsHidden()
         {
+            mHideWhenIdle = false;
+            mIsHiding = false;
             if (mHistoryEntry != null)
                 mHistoryEntry.Dispose();
         }
 
         /// <summary>
-        /// The hide is decided from the current animation flag. For example, a count of 0 while the
-        /// panel is idle hides the dialog. A count of 0 while a show or hide animation is running
-        /// leaves it open. A count of 2 never hides it.
+        /// A count of 0 while the panel is idle hides the dialog at once. A count of 0 while it is
+        /// animating hides it when the animation ends, unless the dialog is already hiding itself
+        /// or the count rises again before that. A count of 2 never hides it.
         /// </summary>
         private void OnIncomingCountChanged(int incomingChallengeCount)
         {
             var isAnimating = this.ReceivedChallengesDialogPanel.IsShowHideAnimating.Value;
-            if (incomingChallengeCount <= 0 && !isAnimating)
-                Hide();
+            var isEmpty = incomingChallengeCount <= 0;
+            mHideWhenIdle = isEmpty && isAnimating && !mIsHiding;
+            if (isEmpty && !isAnimating)
+                HideDialog();
+        }
+
+        private void OnShowHideAnimatingChanged(bool isAnimating)
+        {
+            if (!isAnimating && mHideWhenIdle)
+                HideDialog();
         }
 
         private void OnCancelClicked()
         {
+            HideDialog();
+        }
+
+        private void HideDialog()
+        {
+            mHideWhenIdle = false;
+            mIsHiding = true;
             Hide();
         }
 
